When mole-dou is collected, the player's gold goes up, but nothing else is kept about the collection. The gold-changed event carries no payload, so a panel that wants to say how much was just gained has to remember the old gold and subtract. Nobody can ask how many collections have happened since login or how much gold they brought in. The user model should remember the gold gained by the latest collection, the running total, and the number of collections since the last login. The gold-changed event should carry the amount gained, so the interface can show it directly.

Today the collect handler, ResponseColletMoleDou, ignores the message body. It casts the last synced _score to int, adds it to _gold and raises USER_GOLDCHANGED with no object. After that, the fact that a collection happened and how much it was worth is gone. The model exposes only the resulting gold. A listener that wants to show "+30" has to keep its own copy of the previous gold. Any panel that subscribes later has no way to learn what the last collection brought.

What I want is a small record of collections held next to the gold itself: the gold gained by the most recent collect, the sum since the last login, and how many collects there were. These belong in this model because it is the only place that turns the mole-dou messages into gold. Spreading that bookkeeping across panels would give several copies that can drift apart.

I also want the amount gained to travel with USER_GOLDCHANGED. The model already sends a value with an event: USER_SEXCHANGED is raised with _charid as its object. Passing the gained amount the same way follows the existing convention. Current listeners of the gold event probably ignore its object, since none has been sent so far, so they keep working unchanged. I leave USER_MOLEORECHANGED and the sync handler alone. A sync still replaces _score rather than adding to it.

I could make the event carry a small structure with old and new gold. But the new gold is already readable through the gold property, so the difference is the only piece a listener cannot get elsewhere. A plain int is enough and matches how _charid is passed.

The record needs a clear lifetime. InitData zeroes everything at startup, so the three new fields start at zero there too. A successful login through SetInfo is a fresh session for the player, so the record should also restart at that point. Otherwise the "since login" total would carry over from a previous account. To avoid writing the same three assignments twice, I add one private reset method and call it from both InitData and SetInfo. In SetInfo the reset comes after the profile and last-login time are filled and before USER_SEXCHANGED is raised. Logins with a non-zero flag never reach SetInfo, so they leave the record as it is, which is the same as for every other field.

The amount gained is computed once as (int)_score and then used four times: added to _gold, stored as the last amount, added to the total, and sent with the event. This keeps the cast identical to what the gold addition already does. For scores beyond int range the wrap-around behaviour is exactly what gold already sees, and no new oddity appears. The collect counter is an int incremented on every collect message, including ones where the score is zero. A zero-value collect is still a collection as far as the server message is concerned.

Here is an example with the current lines. Gold is 100 after login and the last sync set the score to 30. One collect message leaves gold at 130 and raises USER_GOLDCHANGED with nothing attached. A second collect, with no sync in between, raises gold to 160, again with no amount.

With the new lines the gold values are the same: 130, then 160. After the first collect, lastCollectedGold is 30, totalCollectedGold is 30, collectTimes is 1, and the event carries 30. After the second, they are 30, 60 and 2, and the event carries 30 again. If the player then logs in again with flag 0, all three read 0, while gold and score take the values from the login message.

Everything else stays as it is. The existing properties still return the same fields, and callers that read userId or check score against a threshold get exactly what they get now. The new fields and the reset method are private. Only three read-only properties are added, named in the same lower-camel style as the existing ones. The comment in the collect handler gets one more sentence saying that the gained amount is recorded and sent with the event. Its existing statement that the score stays unchanged remains true.

A test should drive a sync with count 30, followed by two collect messages. It should check gold 160, last amount 30, total 60, count 2, and that each gold event's object is the int 30. Next it should dispatch loginSuccess_TownServer with flag 0 and check that the record returns to zero. It should also dispatch it with a non-zero flag and check that the record is kept. Finally, a collect with score 0 should still increase the count while adding nothing to the total.

@@ -24,6 +24,15 @@
 
     private string _lastLoginTime;
 
+    //最近一次收集摩豆得到的金币
+    private int _lastCollectedGold;
+
+    //本次登录以来收集摩豆得到的金币总数
+    private int _totalCollectedGold;
+
+    //本次登录以来收集摩豆的次数
+    private int _collectTimes;
+
     #endregion
 
     #region method
@@ -48,6 +57,8 @@
         _score = 0;
 
         _lastLoginTime = string.Empty;
+
+        ResetCollectRecord();
     }
 
     //设置玩家信息，接login服务器
@@ -65,6 +76,9 @@
         DateTime time = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)).AddSeconds(msg.login_server_time);
         _lastLoginTime = time.ToString("yyyy/MM/dd HH:mm");
 
+        // A successful login starts a new session, so the collect record starts over.
+        ResetCollectRecord();
+
         // USER_SEXCHANGED carries the character id and is raised both here and in SetCharId.
         DispatchEvent(UserEvent.USER_SEXCHANGED, _charid);
     }
@@ -74,6 +88,16 @@
     {
         _charid = charid;
         DispatchEvent(UserEvent.USER_SEXCHANGED, _charid);
+    }
+
+    //清空收集摩豆的记录
+    private void ResetCollectRecord()
+    {
+        _lastCollectedGold = 0;
+
+        _totalCollectedGold = 0;
+
+        _collectTimes = 0;
     }
 
     public void Dispose()
@@ -108,9 +132,14 @@
     private void ResponseColletMoleDou(object obj)
     {
         // The collect message's content is not read; gold grows by the last synced score, which
-        // stays unchanged. Example: gold 100 and score 30 give gold 130.
-        _gold += (int)_score;
-        DispatchEvent(UserEvent.USER_GOLDCHANGED);
+        // stays unchanged. Example: gold 100 and score 30 give gold 130. The amount gained is
+        // recorded and sent with USER_GOLDCHANGED so listeners can show it.
+        int gained = (int)_score;
+        _gold += gained;
+        _lastCollectedGold = gained;
+        _totalCollectedGold += gained;
+        _collectTimes++;
+        DispatchEvent(UserEvent.USER_GOLDCHANGED, gained);
     }
 
     private void AddEventListener()
@@ -164,5 +193,23 @@
         get { return _lastLoginTime; }
     }
 
+    //最近一次收集摩豆得到的金币
+    public int lastCollectedGold
+    {
+        get { return _lastCollectedGold; }
+    }
+
+    //本次登录以来收集摩豆得到的金币总数
+    public int totalCollectedGold
+    {
+        get { return _totalCollectedGold; }
+    }
+
+    //本次登录以来收集摩豆的次数
+    public int collectTimes
+    {
+        get { return _collectTimes; }
+    }
+
     #endregion
 }
